The report layout base declares a border colour, a pale blue fill and a light gray fill for tables. It also maps a grid cell's alignment to a paragraph alignment. Yet nothing in the base turns a grid into a table. Every report has to build its own, so tables can differ from one report to the next. The base should be able to render a grid's visible columns and rows as a finished table. It should use the shared colours and font size and keep the grid's column proportions and alignment, including vertical alignment.

The base class already holds most of what a table needs. The `document` field is a MigraDoc document. The three static colours `tableBorder`, `tableBlue` and `tableGray` are described as shared by every layout. `GetParaAlignment` takes a `System.Windows.Forms.DataGridViewContentAlignment` and turns it into a `ParagraphAlignment` by looking at the end of the enum name. That signature shows where report data comes from: a WinForms grid. Yet no member of this class uses the colours or builds a table. So each derived report, `DefaultReport` among them, probably does that work itself. The colours and the alignment helper only keep the results similar if every author applies them the same way.

I want one protected method in the base that takes a section and a grid and returns the table it adds. The header helpers follow the same pattern: they take a section, and `DefaultReport` calls them as `AddHeader(_section, _clientName)` and `AddFooter(_section)`. A table helper with the same shape fits that calling style. It also lets a report place the table between other content in the section. `AddHeader`, `AddFooter`, `getPathToLogo` and `GetParaAlignment` keep their current behaviour, so existing callers get exactly what they get today.

I could have built the table from a plain list of strings, which would keep the base free of WinForms types. But `GetParaAlignment` already takes a WinForms enum, so the class is tied to the grid anyway. Taking the grid itself also gives me header texts, display order, visibility, widths and formatted values in one place, and each report no longer has to copy them out.

The columns are the first decision. I keep only columns whose `Visible` is true and sort them by `DisplayIndex`. That way the printed order matches what the user sees after reordering columns, not the order in which the columns were created. If no column is visible, the method returns null and adds nothing to the section. An empty MigraDoc table with no columns is not something I want to hand to the renderer. To make that possible, I create the table with `new Table()` and add it to the section only at the end, instead of calling `section.AddTable()` up front.

Widths come next. The grid's pixel widths do not match the page. So I spread the usable width of `document.DefaultPageSetup`, which is page width minus left and right margins in points, across the columns in proportion to their grid widths. Take two visible columns of 100 and 300 pixels on the default A4 page with 2.5 cm margins. The usable width is 16 cm, so the columns get 4 cm and 12 cm. A single column of any width takes the full 16 cm. The sum of widths cannot be zero, because a grid column always has a positive width. This uses the default page setup. If a report later switches a section to landscape, the widths still follow the portrait default, and that report would need its own widths. I accept that limit for now.

For horizontal alignment I reuse `GetParaAlignment` as it is. Each column's format takes the alignment of the column's inherited style, so the header cell follows its column. Each data paragraph takes the alignment of its own cell's inherited style, so a cell style that overrides the column still wins. A cell set to `MiddleRight` becomes `Right`, exactly as the helper does today. `NotSet` becomes `Left`, through the helper's final fallback.

Vertical alignment has no mapping yet, and the grid carries it in the same enum. I add a public companion to `GetParaAlignment` that reads the start of the enum name. "middle" gives `VerticalAlignment.Center`, "bottom" gives `VerticalAlignment.Bottom`, and everything else, including `NotSet` and the "Top" values, gives `VerticalAlignment.Top`. So `MiddleRight` gives `Center` vertically and `Right` horizontally. `BottomLeft` gives `Bottom` and `Left`. The enum type `VerticalAlignment` comes from the MigraDoc tables namespace, which the file already imports, so it needs no new import. I do need `System.Collections.Generic` for the list of columns, and I add that using. Everything WinForms stays fully qualified, as it is elsewhere in the file.

Styling uses the shared colours as their comment describes. Borders are `tableBorder` at half a point. The header row is shaded `tableBlue`, set bold, centred vertically and marked as heading format, so MigraDoc repeats it at the top of every page a long table spills onto. Data rows alternate: the first is unshaded, the second is `tableGray`, and so on. The row counter advances only for rows actually printed, so hidden rows do not break the stripes. The table font size is the settings value that the header and footer already use. That value is read on each call, like the other helpers, so a settings change shows up in the next report.

For rows, I skip the grid's new-row placeholder and any row with `Visible` false. Cell text comes from `FormattedValue`, so dates and numbers appear the way the grid formats them. A null value becomes an empty string instead of a null reference. I look cells up by the grid column's `Index`, not by the printed position, because the two differ as soon as a column is hidden or moved.

I also update the comment above the colours to say that the new table helper applies them. That way the comment describes real use and not only intent. No other comment becomes false. The header and footer behave exactly as before, and the page-number footer still reads "Page " followed by the field.

A test should pin down a few things. Take a grid with a hidden column and a moved column. The table should have as many columns as there are visible grid columns, in display order, with widths that add up to the usable page width. The header row should carry `HeadingFormat` and the blue shading. Only the second, fourth and later data rows should be gray. A `MiddleRight` cell should produce a right-aligned paragraph in a vertically centred cell. A grid whose columns are all hidden should return null and leave the section's elements unchanged.

@@ -6,6 +6,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 using MigraDocCore.DocumentObjectModel;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Static, so every layout shares them: a mid blue for borders, a pale blue fill and a
-        /// light gray fill.
+        /// light gray fill. AddGridTable uses them for borders, the header row and alternate rows.
         /// </summary>
         protected static Color tableBorder = new Color(81, 125, 192);
         protected static Color tableBlue = new Color(235, 240, 249);
@@ -65,6 +66,25 @@
             }
         }
 
+        public VerticalAlignment GetVerticalAlignment(System.Windows.Forms.DataGridViewContentAlignment align)
+        {
+            // Matches on the prefix of the enum name: MiddleRight starts with "middle" and gives
+            // Center, while NotSet and the Top values fall back to Top.
+            String name = align.ToString().ToLower();
+            if (name.StartsWith("middle"))
+            {
+                return VerticalAlignment.Center;
+            }
+            else if (name.StartsWith("bottom"))
+            {
+                return VerticalAlignment.Bottom;
+            }
+            else
+            {
+                return VerticalAlignment.Top;
+            }
+        }
+
 
         protected void AddHeader(Section section, String clientName)
         {
@@ -92,6 +112,83 @@
 
 
         }
+
+        /// <summary>
+        /// Renders the visible columns and rows of a grid as a table at the end of the section.
+        /// Returns null and adds nothing when the grid has no visible column.
+        /// </summary>
+        protected Table AddGridTable(Section section, System.Windows.Forms.DataGridView grid)
+        {
+            // Only columns the user can see are printed, in their on-screen display order.
+            List<System.Windows.Forms.DataGridViewColumn> columns = new List<System.Windows.Forms.DataGridViewColumn>();
+            double gridWidth = 0;
+            foreach (System.Windows.Forms.DataGridViewColumn gridColumn in grid.Columns)
+            {
+                if (gridColumn.Visible)
+                {
+                    columns.Add(gridColumn);
+                    gridWidth += gridColumn.Width;
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            Table table = new Table();
+            table.Borders.Color = tableBorder;
+            table.Borders.Width = 0.5;
+            table.Format.Font.Size = akkOmiApp.Instance.GetSettings().FontSize;
+
+            // Spread the usable page width over the columns in proportion to their grid widths.
+            PageSetup pageSetup = document.DefaultPageSetup;
+            double usableWidth = pageSetup.PageWidth.Point - pageSetup.LeftMargin.Point - pageSetup.RightMargin.Point;
+            foreach (System.Windows.Forms.DataGridViewColumn gridColumn in columns)
+            {
+                Column column = table.AddColumn(Unit.FromPoint(usableWidth * gridColumn.Width / gridWidth));
+                column.Format.Alignment = GetParaAlignment(gridColumn.InheritedStyle.Alignment);
+            }
+
+            // The header row repeats on every page the table runs onto.
+            Row header = table.AddRow();
+            header.HeadingFormat = true;
+            header.Shading.Color = tableBlue;
+            header.Format.Font.Bold = true;
+            header.VerticalAlignment = VerticalAlignment.Center;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                header.Cells[i].AddParagraph(columns[i].HeaderText);
+            }
+
+            int printedRows = 0;
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.IsNewRow || !gridRow.Visible)
+                {
+                    continue;
+                }
+
+                Row row = table.AddRow();
+                if (printedRows % 2 == 1)
+                {
+                    row.Shading.Color = tableGray;
+                }
+                printedRows++;
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    System.Windows.Forms.DataGridViewCell gridCell = gridRow.Cells[columns[i].Index];
+                    Object value = gridCell.FormattedValue;
+                    Paragraph cellParagraph = row.Cells[i].AddParagraph(value == null ? String.Empty : value.ToString());
+                    cellParagraph.Format.Alignment = GetParaAlignment(gridCell.InheritedStyle.Alignment);
+                    row.Cells[i].VerticalAlignment = GetVerticalAlignment(gridCell.InheritedStyle.Alignment);
+                }
+            }
+
+            section.Add(table);
+            return table;
+        }
     }
 
 
